Switching the barcode indexes is hard to recover from when the data does not fit. If two tenants share a barcode, a rollback drops the tenant-scoped indexes and only then fails while rebuilding the global ones. The upgrade has the same order and the same problem if a tenant already holds a barcode twice. In both directions, the migration should find such barcodes before it drops any index. It should then stop with an error giving, for each affected table, how many barcodes conflict and one example. Data without conflicts must migrate as it does today.

The rollback is where this matters most. Down drops the two tenant-scoped indexes first and then rebuilds unique indexes on Barcode alone. Its own comment admits that once two tenants share a non-empty barcode, CREATE UNIQUE INDEX raises an error and the migration stops. Sharing barcodes between tenants is exactly what Up exists to allow, so the longer the system runs, the likelier a rollback is to hit this.

Up has the same order: it fills in missing tenant ids on variants, drops the global indexes, then creates the tenant-scoped ones. As long as a global unique index was in place, duplicates within a tenant should not exist. But the drop is wrapped in IF EXISTS, so the script deliberately accepts a database where that index is absent, and there nothing has kept barcodes unique. Such a database reaches the index creation with whatever duplicates it holds.

I want each direction to ask the question before it drops anything. The check counts the groups that would violate the coming index and takes the smallest barcode as an example, once for Products and once for ProductVariants. Both results go into one message, so an operator learns about both tables in one attempt. The HAVING COUNT(*) > 0 on the outer select means a clean table yields no row and leaves @message as it was, so an empty message means there is nothing to report. THROW then ends the batch before the first DROP INDEX.

The grouping has to match the index being built. In Up I group by ClientTenantId and Barcode and skip rows with an empty barcode or no tenant, since the comment there says those stay outside the uniqueness check. In Down I group by Barcode alone and skip only empty barcodes, because the global index ignores tenants; two rows without a tenant that share a barcode therefore count as a conflict too. Grouping on the column itself also uses its own collation, so values that the index treats as equal are treated as equal here.

The position in Up matters. The check has to come after the tenant ids are copied, because a variant with a NULL tenant can become a duplicate only once it takes its product's tenant. The cost is that the UPDATE has already run when the error is raised. EF Core normally runs a migration in a transaction, so it is probably undone; if someone runs the script by hand without one, the copied ids remain, which is harmless because a second run simply skips those variants.

I considered putting the check in its own migrationBuilder.Sql call, which would read more neatly. In a generated script, though, separate calls can end up in separate batches, and an error in one does not necessarily stop the next, so the drops might still run. Keeping it in the same SQL text avoids that. I also considered listing every conflicting barcode with STRING_AGG, but that needs SQL Server 2017 and I don't know the oldest server in use. A count and one example show the size of the job.

Take a Products table where tenants 1 and 2 both use '123'. Today Down drops the tenant-scoped indexes and then fails on the rebuild. With the check it raises error 50002, "Cannot restore the global barcode indexes. Barcodes used more than once: Products 1 (e.g. '123').", and no drop has run. The same rows pass through Up without complaint, because they form two groups of one. If tenant 1 has '123' on two products, Up raises 50001 with the same Products part.

Databases that already have this migration applied don't run Up again, but they do get the safer Down. A conflicting row inserted between the check and the rebuild can still make the index creation fail, as it can now. Tests against a real SQL Server should pin down a clean run both ways, a shared barcode blocking Down with both tenant-scoped indexes still present, a variant that conflicts only after receiving its tenant id, conflicts in both tables appearing in one message, and repeated empty barcodes being ignored.

@@ -1,7 +1,8 @@
 /*
  * Replaces the global unique barcode indexes on Products and ProductVariants with filtered unique
  * indexes on (ClientTenantId, Barcode). This lets different tenants use the same barcode. Down
- * restores the global indexes.
+ * restores the global indexes. Both directions first look for barcodes that would violate the
+ * indexes about to be created and, if there are any, stop with a message before dropping an index.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,7 +22,9 @@
         {
             // Each variant without a tenant first takes its parent product's ClientTenantId; the
             // index filter would otherwise leave it unchecked. A variant whose product also has no
-            // tenant stays NULL and remains outside the uniqueness check. Then the global indexes
+            // tenant stays NULL and remains outside the uniqueness check. Next, any barcode used
+            // more than once within a tenant stops the migration with a message that gives the
+            // number of conflicts per table and one example. Only then the global indexes
             // are dropped and the tenant-scoped ones are created. For example, tenants 1 and 2 may
             // both use '123', but a second '123' within tenant 1 makes an insert fail. Rows with
             // an empty barcode are never checked.
@@ -33,6 +36,24 @@
                 INNER JOIN dbo.Products p ON p.Id = pv.ProductId
                 WHERE pv.ClientTenantId IS NULL
                   AND p.ClientTenantId IS NOT NULL;
+
+                DECLARE @message nvarchar(2048) = N'';
+
+                SELECT @message = CONCAT(@message, N' Products ', COUNT(*), N' (e.g. ''', MIN(d.Barcode), N''').')
+                FROM (SELECT Barcode FROM dbo.Products WHERE Barcode <> '' AND ClientTenantId IS NOT NULL
+                      GROUP BY ClientTenantId, Barcode HAVING COUNT(*) > 1) d
+                HAVING COUNT(*) > 0;
+
+                SELECT @message = CONCAT(@message, N' ProductVariants ', COUNT(*), N' (e.g. ''', MIN(d.Barcode), N''').')
+                FROM (SELECT Barcode FROM dbo.ProductVariants WHERE Barcode <> '' AND ClientTenantId IS NOT NULL
+                      GROUP BY ClientTenantId, Barcode HAVING COUNT(*) > 1) d
+                HAVING COUNT(*) > 0;
+
+                IF @message <> N''
+                BEGIN
+                    SET @message = CONCAT(N'Cannot create the tenant-scoped barcode indexes. Barcodes used more than once within a tenant:', @message);
+                    THROW 50001, @message, 1;
+                END;
 
                 IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Products_Barcode' AND object_id = OBJECT_ID(N'dbo.Products'))
                     DROP INDEX IX_Products_Barcode ON dbo.Products;
@@ -56,11 +77,30 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Drops the tenant-scoped indexes and rebuilds the global ones on Barcode alone. If
-            // two tenants share a non-empty barcode by then, CREATE UNIQUE INDEX raises an error
-            // and the migration stops. The tenant ids that Up copied onto variants are not
+            // a non-empty barcode is used more than once by then, for example by two tenants, the
+            // migration stops before the drops with a message that gives the number of conflicts
+            // per table and one example. The tenant ids that Up copied onto variants are not
             // cleared.
             migrationBuilder.Sql(
                 """
+                DECLARE @message nvarchar(2048) = N'';
+
+                SELECT @message = CONCAT(@message, N' Products ', COUNT(*), N' (e.g. ''', MIN(d.Barcode), N''').')
+                FROM (SELECT Barcode FROM dbo.Products WHERE Barcode <> ''
+                      GROUP BY Barcode HAVING COUNT(*) > 1) d
+                HAVING COUNT(*) > 0;
+
+                SELECT @message = CONCAT(@message, N' ProductVariants ', COUNT(*), N' (e.g. ''', MIN(d.Barcode), N''').')
+                FROM (SELECT Barcode FROM dbo.ProductVariants WHERE Barcode <> ''
+                      GROUP BY Barcode HAVING COUNT(*) > 1) d
+                HAVING COUNT(*) > 0;
+
+                IF @message <> N''
+                BEGIN
+                    SET @message = CONCAT(N'Cannot restore the global barcode indexes. Barcodes used more than once:', @message);
+                    THROW 50002, @message, 1;
+                END;
+
                 IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Products_ClientTenantId_Barcode' AND object_id = OBJECT_ID(N'dbo.Products'))
                     DROP INDEX IX_Products_ClientTenantId_Barcode ON dbo.Products;
 
